The achievement panel always lists every configured achievement in one long column. With many entries the player has to scroll past finished and claimed rows to find what is still open, and there is no quick way to see only the rewards that can be collected now. The panel should offer optional filter toggles for all achievements, those with a claimable reward, and those not yet finished. The choice should stay applied as progress changes, show a hint when nothing matches, and keep the auto-scroll to a claimable reward working. Panels without the toggles should behave exactly as today.

Today the panel builds its rows once, on the first open, with one AchievementItem per configured achievement. The template object is row 0 and the clones are placed under the same parent. On every open, and on every AchievementComplete event while the panel is open, OnAchievementComplete pushes data into each row by index and counts the complete ones into currentState. After that, moveToComplete walks the rows and calls _scrollCtrl.SetIndex(i) for the first row whose entry is non-null and whose CanGetReward() is true. Every row is always shown, so the scroll index and the data index are the same number.

What is missing is any way to narrow the list. A player who wants to collect rewards depends on the auto-scroll landing on the first claimable row, and any further claimable rows are mixed in with claimed and unfinished ones. The natural addition for a panel like this is a small set of filters: all, claimable and unfinished. The data needed for each filter already exists in the calls the file makes: CanGetReward() for claimable and isComplete() for finished.

I want the toggles to be optional inspector fields of type Toggle, from UnityEngine.UI, which the file already imports. The empty-list hint is an optional GameObject. If none are assigned, the filter stays at its default, All, and nothing in the panel changes. I register the toggle listeners inside the block that builds the rows, because that block runs exactly once and the rows exist by then. A helper takes a toggle and the filter it stands for. It does nothing for a null toggle. If the toggle is already on when the panel is built, it adopts that filter as the starting state, so a prefab can choose its default tab. The listener only reacts when the toggle turns on. A toggle group turning the previous tab off therefore does not cause a second switch.

Hiding rows needs a decision about rows without progress. Today CanGetReward() and isComplete() are only called on rows that just received a non-null AchievementObj. Rows past the end of the player's list get setData(null, ...), and rows whose entry is null are left unchanged. I don't want the filter to call into an item that may hold null data, so I keep a bool per row, allocated next to _Items, that records whether the row received real progress in the latest refresh. Rows without progress never count as claimable, and they always count as unfinished. A null entry also sets the flag to false, so stale data left in such a row cannot make it pass the claimable filter. I update the comment on OnAchievementComplete to say this.

The filter must be applied again after each refresh, not only when a tab is clicked. Otherwise claiming a reward under the claimable filter would leave the claimed row on screen. So OnAchievementComplete ends by calling the filter pass, after it sets currentState. The completed count itself stays a count over all rows, independent of the filter, because the filter code never touches CurrentStateCount.

The filter pass sets each row's GameObject active or inactive and counts the visible rows. If a hint object is assigned, it turns the hint on when the count is zero. It calls _scrollCtrl.Refresh() only when at least one row actually changed visibility. I care about that last point. Under the All filter every row stays active, so open and every achievement event would otherwise call Refresh on each pass, which today happens only once at build time. Refresh may well reset the scroll position, and the existing behaviour of "no claimable row, position stays where it is" would quietly break. Gating on a change keeps the All case identical to today.

The scroll logic is the delicate part. SetIndex currently receives the data index i. Once rows can be hidden, the centre-on-child helper most likely positions over the children it collected on Refresh. Helpers of this kind usually skip inactive children, so the right number is the position among visible rows. That assumption about UICenterOnChild still has to be checked. moveToComplete therefore keeps a visibleIndex counter. A row only qualifies when it is active, has a non-null entry and CanGetReward() is true. When a row qualifies, that counter is passed to SetIndex. The counter goes up for every active row, including rows past the end of the player's list, because those rows are on screen too. Under All every row is active, so visibleIndex equals i at every step and the call is the same as before. The early exit changes from break to return so that code after the loop can tell whether a match was found.

That code after the loop handles a new case. Switching to the unfinished filter normally leaves no claimable row at all, because an unfinished row presumably cannot have a claimable reward. The old rule of staying where the scroll is could then leave the view at an offset that now points past the shorter list. So moveToComplete gets an optional parameter, false by default, asking it to go back to the first visible row when nothing claimable is found, provided any row is visible. Only a filter change passes true. The calls from open and OnItemGetRewardListener keep the default and behave exactly as before. I prefer this to a separate reset method because the "find claimable, else fall back" logic then lives in one loop.

Switching filters goes through one small method. It ignores a repeat of the current filter, stores the new one, runs the filter pass and scrolls with the reset option. The visibility test is a switch over the filter. Claimable needs progress and CanGetReward(). Unfinished needs no progress or !isComplete(). The default case returns true for All.

Here is a concrete case. Say there are five configured achievements and the player list has three entries. Row 0 is complete and claimed, row 1 is claimable, row 2 is in progress, and rows 3 and 4 have no entry. Today, and under All, every row is visible and moveToComplete calls SetIndex(1). Under the claimable filter only row 1 is visible, so the rows change visibility and Refresh runs. moveToComplete skips rows 0 and 2 through 4 as inactive and calls SetIndex(0), the position of row 1 among the visible rows. The hint stays off.

Under the unfinished filter with the same data, rows 2, 3 and 4 are visible and row 1 is hidden, because it is complete. No visible row is claimable, so the loop finishes with visibleIndex at 3, and because the switch came from a tab the view resets to SetIndex(0). That shows row 2. If the player later finishes achievement 2, the AchievementComplete event refreshes the data. Row 2 now has isComplete() true and disappears from the unfinished view without any click. If it was the last unfinished row and rows 3 and 4 did not exist, the hint would appear.

One side effect to keep in mind is that row 0 is the template object itself, so hiding it hides the template. That is harmless because clones are only made once, at build time, before any filter runs. The filter and the toggle state persist across close and reopen, just as the rows do. Reopening under the claimable filter reapplies it to fresh data in OnAchievementComplete before the scroll happens.

Tests should pin down several things. With no toggles assigned, the panel makes the same SetIndex calls as before, and it never calls Refresh after the first build. Under the claimable filter, the index passed counts visible rows only. A row with a null progress entry or no entry is never shown under the claimable filter and always shown under the unfinished filter. Claiming the last claimable reward under the claimable filter hides that row and turns on the hint. Finally, currentState keeps counting every complete row whatever filter is active.

@@ -4,6 +4,8 @@
  * refreshes all rows and then listens for AchievementComplete to refresh them again until close.
  * It also scrolls to the first row whose reward can be claimed. A claim click on any row sets
  * GetReward, and OnItemGetRewardListener consumes that flag to scroll again.
+ * Optional filter toggles narrow the list to all rows, rows with a claimable reward, or rows not
+ * yet complete. The filter is reapplied after every refresh, and scrolling counts visible rows only.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,26 @@
 	    int CurrentStateCount = 0;
 	    
 	    bool GetReward;
+
+		enum AchievementFilter
+		{
+			All,
+			Claimable,
+			Unfinished
+		}
+
+		// Filter toggles and the empty hint are optional; without them the list always shows every row.
+		[SerializeField]
+		private Toggle _allToggle;
+		[SerializeField]
+		private Toggle _claimableToggle;
+		[SerializeField]
+		private Toggle _unfinishedToggle;
+		[SerializeField]
+		private GameObject _emptyHint;
+		private AchievementFilter _filter = AchievementFilter.All;
+		// Whether each row received a non-null progress entry in the latest refresh.
+		private bool[] _hasProgress;
 		
 		protected override void OnStart()
 		{
@@ -52,6 +74,7 @@
 			{
 				int count = PersistentSingleton<ConfigManager>.Instance.getAchievements().Count;
 				_Items = new AchievementItem[count];
+				_hasProgress = new bool[count];
 				// The template object itself serves as row 0; the remaining rows are copies placed
 				// under the same parent.
 				_Items[0] = _itemPre.GetComponent<AchievementItem>();
@@ -63,6 +86,10 @@
 					_Items[i].OnGetBtnClickHandler = SetGetRewardState;
 				}
 				
+				RegisterFilterToggle(_allToggle, AchievementFilter.All);
+				RegisterFilterToggle(_claimableToggle, AchievementFilter.Claimable);
+				RegisterFilterToggle(_unfinishedToggle, AchievementFilter.Unfinished);
+				
 				if(_scrollCtrl != null)
 				{
 					_scrollCtrl.Refresh();
@@ -83,7 +110,8 @@
 		{
 		    // Rows and player progress are matched by index. Rows beyond the end of the player's
 		    // list get null progress, and rows whose progress entry is null are left unchanged and
-		    // not counted.
+		    // not counted. Both kinds are marked as having no progress, so the filter never treats
+		    // them as claimable. The filter is reapplied after the rows are refreshed.
 		    CurrentStateCount =0;
 			PlayerObj player = PersistentSingleton<GameManager>.Instance.player;
 			for(int i=0;i<PersistentSingleton<ConfigManager>.Instance.getAchievements().Count;i++)
@@ -92,6 +120,7 @@
 				if(i <= player.achievements.Count -1)
 				{
 					AchievementObj achievement = player.achievements[i];					
+					_hasProgress[i] = achievement != null;
 					if(achievement != null)
 					{
 						_Items[i].setData(achievement,achvData);
@@ -103,15 +132,18 @@
 				}
 				else
 				{
+					_hasProgress[i] = false;
 					_Items[i].setData(null,achvData);
 				}
 				
 			}
 			currentState.text = CurrentStateCount.ToString();
-		}
-
-		void moveToComplete()
-		{
+			ApplyFilter();
+		}
+
+		void moveToComplete(bool resetIfNone = false)
+		{
+			int visibleIndex = 0;
 			PlayerObj player = PersistentSingleton<GameManager>.Instance.player;	
 			for(int i=0;i<PersistentSingleton<ConfigManager>.Instance.getAchievements().Count;i++)
 			{
@@ -119,14 +151,24 @@
 				if(i <= player.achievements.Count -1)
 				{
 					AchievementObj achievement = player.achievements[i];					
-					// Scrolls to the first index whose reward can be claimed; if there is none,
-					// the scroll position stays where it is.
-					if(achievement != null && _Items[i].CanGetReward())
+					// Scrolls to the first visible row whose reward can be claimed. Hidden rows are
+					// skipped, and the index passed on counts visible rows only.
+					if(_Items[i].gameObject.activeSelf && achievement != null && _Items[i].CanGetReward())
 					{
-						_scrollCtrl.SetIndex(i);
-						break;
+						_scrollCtrl.SetIndex(visibleIndex);
+						return;
 					}
 				}
+				if(_Items[i].gameObject.activeSelf)
+				{
+					visibleIndex++;
+				}
+			}
+			// With no claimable row the scroll position stays where it is, unless the caller asks
+			// to go back to the first visible row, as a filter change does.
+			if(resetIfNone && visibleIndex > 0)
+			{
+				_scrollCtrl.SetIndex(0);
 			}
 		}
 		
@@ -151,6 +193,78 @@
 			moveToComplete();
 		}
 
+		void RegisterFilterToggle(Toggle toggle, AchievementFilter filter)
+		{
+			if(toggle == null)
+			{
+				return;
+			}
+			if(toggle.isOn)
+			{
+				_filter = filter;
+			}
+			toggle.onValueChanged.AddListener(isOn =>
+			{
+				if(isOn)
+				{
+					SetFilter(filter);
+				}
+			});
+		}
+
+		void SetFilter(AchievementFilter filter)
+		{
+			if(_filter == filter)
+			{
+				return;
+			}
+			_filter = filter;
+			ApplyFilter();
+			moveToComplete(true);
+		}
+
+		bool MatchesFilter(int index)
+		{
+			switch(_filter)
+			{
+				case AchievementFilter.Claimable:
+					return _hasProgress[index] && _Items[index].CanGetReward();
+				case AchievementFilter.Unfinished:
+					return !_hasProgress[index] || !_Items[index].isComplete();
+				default:
+					return true;
+			}
+		}
+
+		void ApplyFilter()
+		{
+			// Refreshes the scroll only when some row changed visibility, so the All filter
+			// leaves the scroll exactly as it was.
+			int visibleCount = 0;
+			bool changed = false;
+			for(int i=0;i<_Items.Length;i++)
+			{
+				bool visible = MatchesFilter(i);
+				if(_Items[i].gameObject.activeSelf != visible)
+				{
+					_Items[i].gameObject.SetActive(visible);
+					changed = true;
+				}
+				if(visible)
+				{
+					visibleCount++;
+				}
+			}
+			if(_emptyHint != null)
+			{
+				_emptyHint.SetActive(visibleCount == 0);
+			}
+			if(changed && _scrollCtrl != null)
+			{
+				_scrollCtrl.Refresh();
+			}
+		}
+
 
 		public override string UIName {
 			get {
